Serialize throws whenever the value holds a float or double that is NaN or positive or negative infinity. JSON has no form for these numbers, and the writer rejects them, so the whole call fails. One bad number anywhere in a nested dictionary stops the entire structure from being written. For player data, that means one stray division can make saving fail outright. Such numbers should become null, as JavaScript's JSON.stringify does, so the rest of the data is still written. The Serialize documentation should say so.

Serialize builds its text by walking the object graph with the private Write method and sending each value to a Utf8JsonWriter. Each branch of Write maps one kind of .NET value to one writer call. Floats and doubles have their own branches, and each passes the value straight to WriteNumberValue. Integers and decimals are widened through Convert.ToDecimal and written the same way.

The gap is in the float and double branches. Utf8JsonWriter checks the doubles and floats it is given and refuses anything that is not finite, because JSON has no literal for NaN or the infinities. If Write reaches a boxed double.NaN, float.PositiveInfinity or similar, WriteNumberValue throws. Nothing in Write or Serialize catches it, so the exception escapes from Serialize. The writer's using block disposes the writer on the way out, and the MemoryStream's partial contents are thrown away. The caller gets an exception instead of text, and it does not name the key the number came from.

This matters for how the class is used. The player code serializes PlayerData.AsGenericDictionary() in one call. The extensions helper also serializes whole dictionaries. A single NaN produced by a zero-over-zero ratio somewhere in that data makes the entire save fail. The Serialize summary claims it takes "bool, number or null" and writes anything unrecognised as its ToString text, so nothing in its contract warns that some numbers throw.

Take Serialize of a dictionary holding "level" → 3 and "ratio" → double.NaN. Today the writer has already emitted the opening brace, the "level":3 pair and the "ratio" property name. Then WriteNumberValue(double.NaN) throws, and Serialize never returns. With the change, the same call returns {"level":3,"ratio":null}. A float.NegativeInfinity inside a list nested in that dictionary behaves the same way: today it throws, and afterwards it appears as null at its position in the array.

I need to decide what a non-finite number should become. The file itself suggests three options. The first is the final else branch, which writes ToString text. That would turn NaN into the string "NaN", but then a value that was a number comes back from Deserialize as a string, and code casting it to double fails in a new, confusing way. The second is throwing a clearer exception that names the problem. That still loses the whole save over one field, which is the behaviour I want to end. The third is null, which the writer already produces for C# null. It is what JSON.stringify does with NaN and Infinity, so other JSON consumers expect it. It keeps the output valid JSON, and Deserialize already maps null back to a C# null. I am choosing null.

The check itself is small: a number is finite when it is neither NaN nor infinite. I will put that in one private helper next to Write, taking a double, and build it from double.IsNaN and double.IsInfinity. I avoid double.IsFinite because that API is not present on every target that System.Text.Json supports, and this MiniJSON-style class probably runs somewhere older. A float widens to a double exactly, and NaN and the infinities stay NaN and the infinities when widened, so the same helper serves both branches. Calling it from the float branch does not change what gets written for finite floats. The branch still passes the original float to WriteNumberValue, so the writer keeps producing the shortest float text rather than the longer double expansion.

Each branch unboxes the value once into a local, asks the helper, and writes either the number or WriteNullValue. I keep the float and double branches separate, as they are today, so the float overload of WriteNumberValue is still used for floats.

The integer and decimal branch does not need touching. None of sbyte, byte, short, ushort, int, uint, long, ulong or decimal can hold a non-finite value, and Convert.ToDecimal of them always succeeds. The bool, dictionary, list and fallback branches are untouched as well. A value whose ToString happens to be "NaN", such as a string, is still written as a string, because the new check only applies in the float and double branches.

Edge cases I want to get right: negative zero is finite and keeps going through WriteNumberValue exactly as before. double.MaxValue, double.MinValue and double.Epsilon are finite, so their output is unchanged. float.NaN and double.NaN both become null, including the various NaN bit patterns, since double.IsNaN catches them all. Non-finite numbers used as dictionary keys are a separate matter. Keys go through entry.Key.ToString() and WritePropertyName, never through WriteNumberValue, so a NaN key already becomes the property name "NaN" and does not throw. I leave that alone.

There is a related effect on the reading side. On current .NET, ToObject's GetDouble throws a FormatException rather than yield an infinity for a valid but huge literal such as 1e400. I do not need to change ToObject for it.

Callers will notice only one difference. Inputs that used to throw now produce text, with null where the non-finite number was. Every input that serialized successfully before yields byte-for-byte the same output, because the finite path is the same WriteNumberValue call with the same argument. The stored save format does not change shape: it is still JSON objects, arrays, numbers and nulls. A save that previously could not be written at all can now be written, and on loading, the affected field reads back as null rather than a double. Code that reads that field with a direct (double) cast would get an exception on null. That is probably rare and far better than losing the whole save, but the player-loading code probably deserves a look later.

The Serialize doc comment has to change with the code. It currently lists numbers among the values written as themselves. I will add a sentence saying that a float or double which is NaN or infinite has no JSON form and is written as null. That way the documented contract matches what a caller now sees.

A test should pin down several cases. Serialize(double.NaN) returns "null", as do float.PositiveInfinity and double.NegativeInfinity. A dictionary with "a" → 1.5 and "b" → double.NaN yields {"a":1.5,"b":null}. A list holding float.NegativeInfinity between two integers yields the integers with null between them. Finite values such as 0.1, -0.0, float.MaxValue and double.MaxValue produce the same text as before the change. Finally, a round trip through Deserialize of the NaN dictionary gives back a dictionary whose "b" entry exists and is null.

@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// JSON text of a value: any IDictionary (keys as text) or IList, string, char, bool, number
-		/// or null. Anything else (an enum, say) is written as its ToString text.
+		/// or null. Anything else (an enum, say) is written as its ToString text. A float or double
+		/// that is NaN or infinite has no JSON form and is written as null.
 		/// </summary>
 		public static string Serialize(object obj)
 		{
@@ -123,11 +124,27 @@
 			}
 			else if (obj is float)
 			{
-				writer.WriteNumberValue((float)obj);
+				float f = (float)obj;
+				if (IsFinite(f))
+				{
+					writer.WriteNumberValue(f);
+				}
+				else
+				{
+					writer.WriteNullValue();
+				}
 			}
 			else if (obj is double)
 			{
-				writer.WriteNumberValue((double)obj);
+				double d = (double)obj;
+				if (IsFinite(d))
+				{
+					writer.WriteNumberValue(d);
+				}
+				else
+				{
+					writer.WriteNullValue();
+				}
 			}
 			else if (obj is sbyte || obj is byte || obj is short || obj is ushort || obj is int || obj is uint
 				|| obj is long || obj is ulong || obj is decimal)
@@ -139,5 +156,13 @@
 				writer.WriteStringValue(obj.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Whether a number can be written as a JSON number: JSON has no NaN or infinity.
+		/// </summary>
+		private static bool IsFinite(double d)
+		{
+			return !double.IsNaN(d) && !double.IsInfinity(d);
+		}
 	}
 }
